When a tutorial or bot game is loading, the first content notification of any kind sets up the game, even if it carried only part of the scenario's cards or answered some other request. The match can then start with card data still absent. Loading should continue until every card the scenario uses is available, asking again for whatever is still missing. It must not wait forever: if repeated replies bring nothing new, start with what there is, as today, and leave a warning naming the missing cards. Each missing card should be requested only once per request.

The load works in two steps: find the card ids without local data, then wait for a content notification and set the game up. The weak point is the join between them. OnContentReceived opens by declaring the two hero variables and then at once takes both listeners off. It looks neither at its argument nor at the card data, so any notification under that name counts as the end of the wait.

That is only right if exactly one reply comes, it belongs to this load, and it holds everything. Nothing in the handler ensures any of that. The notification name, cogNetworkNotifyContentReceived, is general, so another part of the game that fetches cards probably raises it too. A reply that covers only some of the ids looks just the same. In both cases the listeners are gone by the time the remaining cards arrive, and the game is set up without them.

Take a scenario that lacks ids 101, 102 and 103, with 101 twice in player 1's deck. Under the present lines the list becomes 101, 101, 102, 103, because every loop adds an id whenever GetCardData returns null and never checks whether it is already there. If a notification for some unrelated card arrives first, the handler removes both listeners and carries on with all three still missing. What the later setup does with a card that has no data is probably to leave it out, which would mean a short deck with no sign of why.

The handler therefore needs to ask one question before it goes on: does the scenario still use an id without card data? The code that answers it already exists, but it sits in the middle of LoadScenario, after the modal is created. I turn that walk into CollectMissingCardIds, which reads the current _scenario and returns the list. The first request and every later check then use the same definition of missing, so a new kind of scenario entry added there later is covered in both.

The alternative is to keep the list of requested ids and cross off whatever the notification says it delivered. That depends on the contents of the dictionary, which the handler has never read, and I would have to guess at its keys. Asking the data manager again avoids that. It also gives credit for cards that arrived through somebody else's request, which is just what we want. The cost is one more pass over two decks, the board units, the heroes and the shrines per reply, which is negligible during a loading screen.

The walk itself gets simpler. Each check shrinks to a call to AddIfMissing, which adds an id only if it is not in the list and has no card data. The order stays that of first occurrence: heroes, player 1, player 2 and neutral units, the two decks, then shrines. The UseHero conditions stay around the hero checks, because a side without a hero need not have a usable Hero entry. Dropping duplicates is more than tidiness here, since the count of missing ids now means the number of distinct cards, and I rely on that to measure progress.

When ids are still missing after a reply, I fetch just those again and return, leaving both listeners in place. Simply waiting would be enough for an unrelated notification, because the real answer is still on its way. It would not be enough for a partial answer, because no further reply need ever come and the player would be left looking at the modal. The two cases can't be told apart from inside the handler, so asking again is the safe choice. At worst it causes a redundant request.

Asking again needs a limit. An id the server does not know would otherwise keep the load going round forever. I count the replies in a row that leave as many cards missing as before, and stop when that count reaches MaxRepliesWithoutProgress, which is 3. Any reply that lowers the number of missing cards sets the count back to zero. A scenario whose cards arrive in many small portions is therefore never cut off, while the total number of rounds stays finite, because progress can only happen as often as there are missing ids.

With the same example under the new lines, the first list is 101, 102, 103 and _missingCardCount is 3. The unrelated notification leaves 3 missing, so _repliesWithoutProgress becomes 1 and the three ids are fetched again. The next reply brings 101 and 102. One id is left, the count returns to 0, and only 103 is fetched. When 103 arrives the list is empty and StartScenario runs. If 103 never comes, two more fruitless replies lead to two more fetches, and the third logs a warning naming 103 and starts the scenario.

Giving up could also mean showing an error, as the failure path does according to the header comment. I decide against that. A scenario may carry an id that never resolves, for instance a shrine entry left unset, and such a scenario starts today. Turning it into an error would block a tutorial that is playable now. Starting anyway keeps that outcome, at the price of a few extra rounds, and the warning gives whoever maintains the scenario data something to act on. A real failure notification still goes to OnContentFailed, whose registration I leave alone.

The order of statements matters if Fetch can answer from within its own call. In the handler both counters are updated before Fetch, and nothing follows it but the return, so a nested reply sees a consistent state and the outer call does nothing afterwards. In RequestScenarioContent the counters are likewise set before the listeners are added. Each new load resets them there, so a load that ended in failure leaves nothing behind for the next one.

The setup code moves under the name StartScenario, with its body as it was. The listeners are still removed at its start, which now has a second benefit: a late reply to a repeated fetch finds nobody listening once the game is being set up. Because the handler can now run without ending the load, a few comments would become false: the header, the remark on the loading flag and the one saying where the modal text changes. I bring those into line.

For callers the signatures of both LoadScenario overloads are unchanged, and the tutorial events, the player controller and the listing controller go on passing level data as they do. What they can notice is timing: the modal may stay up for more than one reply. When nothing is missing, the handler is still called directly. CollectMissingCardIds then returns an empty list again, and the scenario starts in the same call, so a load with all cards present should remain immediate.

Tests should pin down the waiting. With a stubbed data source, an unrelated content notification must not start the level and must lead to a second request for the same ids. A partial reply must lead to a request for only the remainder, and the reply that completes the set must start the scenario once. Three replies in a row without progress must start it with a warning, and a partial success in between must reset that count. One more case worth having is a deck with two copies of an unknown card, where the first request should hold its id once.

@@ -1,11 +1,13 @@
 /*
  * Loads a scenario for a tutorial or bot game in two steps. First it collects every card id the
  * scenario uses that has no local card data, shows a loading modal and asks the data manager to
- * fetch them, or goes straight on if nothing is missing. The content notification then builds both
- * players' deck instances, hands the scenario and heroes to the game manager and loads the game
- * level. A failure notification instead removes the modal and shows an error. The two handlers
- * unregister both listeners when they run, and a loading flag blocks a second level-data load
- * while one is in progress.
+ * fetch them, or goes straight on if nothing is missing. Every content notification is checked
+ * against the scenario, and ids that are still missing are asked for again. Once none is left, or
+ * several replies in a row bring nothing new, the second step builds both players' deck instances,
+ * hands the scenario and heroes to the game manager and loads the game level. A failure
+ * notification instead removes the modal and shows an error. Both listeners are unregistered when
+ * the scenario starts or the load fails, and a loading flag blocks a second level-data load while
+ * one is in progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +23,22 @@
     private CogLevelData _levelData;
     private ScenarioAsset _scenario;
     /// <summary>
-    /// True from the start of a load until either content handler finishes it.
+    /// True from the start of a load until the scenario has been started or the load has failed.
     /// </summary>
     private bool _loadingScenario;
     private bool _botGame;
     private GameObject _loadingModal;
+
+    /// <summary>
+    /// After this many content replies in a row that bring none of the missing cards, the scenario
+    /// is started without them.
+    /// </summary>
+    private const int MaxRepliesWithoutProgress = 3;
+    /// <summary>
+    /// Number of distinct card ids without card data when the current load last checked.
+    /// </summary>
+    private int _missingCardCount;
+    private int _repliesWithoutProgress;
 
     public CogLevelData CurrentLevelData { get { return _levelData; } }
 
@@ -64,11 +77,20 @@
         _loadingScenario = true;
         _botGame = botGame;
 
-        // The modal message is updated from fetching to loading in OnContentReceived and the modal
+        // The modal message is updated from fetching to loading in StartScenario and the modal
         // is destroyed only on failure.
         _loadingModal = Instantiate(Resources.Load("Gui/LoadingGameModal")) as GameObject;
         _loadingModal.transform.FindChild("Background").FindChild("MessageLabel").GetComponent<CogTextMesh>().SetText("current.Tutorial.Fetching", LocalizationSettings.LanguageFiles.Menus);
 
+        RequestScenarioContent();
+    }
+
+    /// <summary>
+    /// Walks the current scenario and returns every card id it uses that has no local card data.
+    /// Each id is listed once. Used for the first fetch and again after every content reply.
+    /// </summary>
+    private List<long> CollectMissingCardIds()
+    {
         //build the list of IDs that need to be fetched, so we can download those cards
         List<long> idsToFetch = new List<long>();
 
@@ -77,73 +99,70 @@
         {
             // Heroes are only checked when the side uses one, because otherwise its Hero entry is
             // not needed.
-            if (CogDataManager.GetCardData(_scenario.player1.Hero.DBId) == null)
-            {
-                idsToFetch.Add(_scenario.player1.Hero.DBId);
-            }
+            AddIfMissing(idsToFetch, _scenario.player1.Hero.DBId);
         }
 
         //player 2 cards
         if (_scenario.player2.UseHero)
         {
-            if (CogDataManager.GetCardData(_scenario.player2.Hero.DBId) == null)
-            {
-                idsToFetch.Add(_scenario.player2.Hero.DBId);
-            }
+            AddIfMissing(idsToFetch, _scenario.player2.Hero.DBId);
         }
 
         // Units on the board for both players and the neutral side need card data too, not just
         // deck cards.
         foreach (CogScenario.ScenarioUnit unitKVP in _scenario.player1.units)
         {
-            if (CogDataManager.GetCardData(unitKVP.DBId) == null)
-            {
-                idsToFetch.Add(unitKVP.DBId);
-            }
+            AddIfMissing(idsToFetch, unitKVP.DBId);
         }
 
         foreach (CogScenario.ScenarioUnit unitKVP in _scenario.player2.units)
         {
-            if (CogDataManager.GetCardData(unitKVP.DBId) == null)
-            {
-                idsToFetch.Add(unitKVP.DBId);
-            }
+            AddIfMissing(idsToFetch, unitKVP.DBId);
         }
 
         foreach (CogScenario.ScenarioUnit unitKVP in _scenario.neutral.units)
         {
-            if (CogDataManager.GetCardData(unitKVP.DBId) == null)
-            {
-                idsToFetch.Add(unitKVP.DBId);
-            }
+            AddIfMissing(idsToFetch, unitKVP.DBId);
         }
 
         foreach (CogScenario.ScenarioCard card in _scenario.player1.deck)
         {
-            if (CogDataManager.GetCardData(card.DBId) == null)
-            {
-                idsToFetch.Add(card.DBId);
-            }
+            AddIfMissing(idsToFetch, card.DBId);
         }
 
         foreach (CogScenario.ScenarioCard card in _scenario.player2.deck)
         {
-            if (CogDataManager.GetCardData(card.DBId) == null)
-            {
-                idsToFetch.Add(card.DBId);
-            }
+            AddIfMissing(idsToFetch, card.DBId);
         }
 
         //shrines
-        if (CogDataManager.GetCardData(_scenario.player1.ShrineId) == null)
-        {
-            idsToFetch.Add(_scenario.player1.ShrineId);
-        }
-
-        if (CogDataManager.GetCardData(_scenario.player2.ShrineId) == null)
-        {
-            idsToFetch.Add(_scenario.player2.ShrineId);
-        }
+        AddIfMissing(idsToFetch, _scenario.player1.ShrineId);
+        AddIfMissing(idsToFetch, _scenario.player2.ShrineId);
+
+        return idsToFetch;
+    }
+
+    /// <summary>
+    /// Adds the id unless its card data is local already or the id is in the list, as happens when
+    /// a deck holds several copies of one card.
+    /// </summary>
+    private static void AddIfMissing(List<long> ids, long dbId)
+    {
+        if (!ids.Contains(dbId) && CogDataManager.GetCardData(dbId) == null)
+        {
+            ids.Add(dbId);
+        }
+    }
+
+    /// <summary>
+    /// Begins the wait for the current scenario's cards: resets the progress counters, starts
+    /// listening for replies and sends the first fetch.
+    /// </summary>
+    private void RequestScenarioContent()
+    {
+        List<long> idsToFetch = CollectMissingCardIds();
+        _missingCardCount = idsToFetch.Count;
+        _repliesWithoutProgress = 0;
 
         // Listeners are added before the fetch is sent so a reply cannot arrive unheard.
         CogNotificationController.Instance.AddListenerForNotificationWithResponder(this, "cogNetworkNotifyContentReceived", OnContentReceived);
@@ -163,10 +182,48 @@
 
     private void OnContentReceived(Dictionary<string, object> notificationData)
     {
+        // The reply may be partial or belong to another request, so the scenario itself is checked
+        // instead of trusting that everything has arrived.
+        List<long> stillMissing = CollectMissingCardIds();
+        if (stillMissing.Count > 0)
+        {
+            // Any newly arrived card counts as progress and restarts the count.
+            if (stillMissing.Count < _missingCardCount)
+            {
+                _repliesWithoutProgress = 0;
+            }
+            else
+            {
+                _repliesWithoutProgress++;
+            }
+            _missingCardCount = stillMissing.Count;
+
+            if (_repliesWithoutProgress < MaxRepliesWithoutProgress)
+            {
+                // The listeners stay registered. The counters are already up to date here in case
+                // the reply arrives before Fetch returns.
+                CogDataManager.Fetch(stillMissing);
+                return;
+            }
+
+            string missingText = string.Join(", ", stillMissing.ConvertAll(id => id.ToString()).ToArray());
+            Debug.LogWarning("[WARNING] Starting scenario without card data for: " + missingText);
+        }
+
+        StartScenario();
+    }
+
+    /// <summary>
+    /// Ends the wait for content, sets up both players from the current scenario and loads the
+    /// game level.
+    /// </summary>
+    private void StartScenario()
+    {
         CogUnitData p1Hero = null;
         CogUnitData p2Hero = null;
 
-        // Both listeners are removed first so neither handler fires again for this load.
+        // Both listeners are removed first so neither handler fires again for this load, not even
+        // for a late reply to a repeated fetch.
         CogNotificationController.Instance.RemoveListenerForNotificationWithResponder(this, "cogNetworkNotifyContentReceived", OnContentReceived);
         CogNotificationController.Instance.RemoveListenerForNotificationWithResponder(this, "cogNetworkNotifyContentRequestFailed", OnContentFailed);
 
